A MeasurementSettings object is fixed once built. A caller who holds one and wants the same measurement with one parameter set differently has to rebuild the parameter list by hand, and must first drop the old parameter of that type or the constructor throws. Callers should be able to derive new settings from existing ones by giving only the parameters that differ. A given parameter takes the place of the one with its type; the others are kept and come first. The measurement type carries over and the source object stays unchanged. A null sequence, or two given parameters of one type, is rejected.

MeasurementSettings ties a measurement type to a set of parameters, and both are settled at construction: MeasurementType has a private setter and the parameters field is readonly. That suits an object handed to a driver, but it leaves no good route from one configuration to a slightly different one. The constructor insists on one parameter per type, so the natural attempt, taking the present parameters and adding the new one, fails exactly when the new one is meant to replace something.

Take settings that hold a parameter of type A with value 1 and one of type B with value 2, where the caller wants A to be 5. Concatenating gives A, B, A: 2 distinct types against a count of 3, so the constructor throws "Only one parameter per IMeasurementParameterType allowed." To get round that, each caller has to filter by Type before building the new object. That is knowledge of this class's own rule, and it belongs here rather than in every place that adjusts a measurement.

So I add a WithParameters method that takes the differing parameters and returns new settings. It collects the types of the given parameters, keeps those present parameters whose type is not among them, appends the given ones, and passes the result to the existing two-argument constructor along with the current MeasurementType. In the example the types to replace are just A, the kept sequence is B with value 2, and the new settings hold B with 2 followed by A with 5. The source object still holds A with 1 and B with 2.

I prefer this to a setter or an Add method on the object itself. The constructor stores a snapshot array precisely so that later changes elsewhere are not seen, and mutation would undo that for anyone who already holds the settings. I also don't want to relax the constructor so that the last duplicate wins: a repeated type there is an error today, and callers who build a list by mistake should still hear about it. Replacement should be something the caller asks for explicitly.

The same thinking decides what happens when the given sequence itself repeats a type. If it contains A with 5 and A with 6, there is no sensible way to say which is meant. The old A is dropped, both new ones reach the constructor, and its check throws the ArgumentException it already throws for duplicates. The parameter name in that exception, "parameters", also matches the new method's argument, so the message reads correctly from either entry point. I add a remark at the check so nobody later moves it without noticing this second dependency.

The filter has to agree with the check on what counts as the same type. Distinct uses default equality, and Contains on an array of the types does too, so a type that the check would see as a duplicate is also one that the filter removes. I also avoid spelling out the static type of Type, since inference handles it.

Some edges remain. Settings made with the single-argument constructor start from the empty default, so deriving from them simply yields the given parameters; the field comment should say that this default is now relied on. An empty given sequence yields a new object with the same type and parameters. Null would otherwise surface from ToArray under a parameter name the caller doesn't know, so I check it first and throw ArgumentNullException for "parameters". The given sequence is turned into an array once, so a lazy source isn't enumerated twice. A replaced parameter moves behind the kept ones; drivers probably don't care about order, as there is only one per type, but the documentation should state it.

Existing callers only construct settings and read MeasurementType and MeasurementParameters, so they are unaffected. Tests should pin down replacement of a type, addition of a new type, the untouched source, the carried-over measurement type, the order, derivation from parameterless settings, and both rejected inputs.

@@ -15,7 +15,9 @@
         public MeasurementType MeasurementType { get; private set; }
 
         /// <summary>
-        /// Gets the MeasurementParameters.
+        /// Gets the MeasurementParameters, at most one per parameter type.
+        /// Use <see cref="WithParameters(IEnumerable{IMeasurementParameter})"/> to derive settings
+        /// in which some of them differ.
         /// </summary>
         public IEnumerable<IMeasurementParameter> MeasurementParameters
         {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Defaults to an empty sequence, so the single-argument constructor yields an empty list
-        /// rather than null.
+        /// rather than null. <see cref="WithParameters(IEnumerable{IMeasurementParameter})"/> relies
+        /// on this when it starts from settings without parameters.
         /// </summary>
         private readonly IEnumerable<IMeasurementParameter> parameters = Enumerable.Empty<IMeasurementParameter>();
 
@@ -59,6 +62,8 @@
             var arrayifiedParameters = parameters.ToArray();
             // Each parameter Type may appear at most once. For example, three parameters with
             // types A, B and A give 2 distinct types against a count of 3, which throws.
+            // WithParameters also relies on this check to reject duplicates among the parameters
+            // given to it.
             if (arrayifiedParameters.Select(p => p.Type).Distinct().Count() != arrayifiedParameters.Count())
             {
                 throw new ArgumentException("Only one parameter per IMeasurementParameterType allowed.", "parameters");
@@ -68,5 +73,34 @@
             // not seen.
             this.parameters = arrayifiedParameters;
         }
+
+        /// <summary>
+        /// Derives new settings from these, with the same <see cref="MeasurementType"/>. A given
+        /// parameter replaces the present one of the same type, or is added if there is none.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters that differ from the present ones, at most one per parameter type.
+        /// </param>
+        /// <returns>
+        /// New settings with the kept parameters first, followed by the given ones.
+        /// </returns>
+        public MeasurementSettings WithParameters(IEnumerable<IMeasurementParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            // Arrayify to avoid duplicate IEnumerable enumerations.
+            var givenParameters = parameters.ToArray();
+            var givenTypes = givenParameters.Select(p => p.Type).ToArray();
+
+            // Drop only the present parameters that are replaced. With A and B present, giving a
+            // new A keeps B and results in B, A.
+            var keptParameters = this.parameters.Where(p => !givenTypes.Contains(p.Type));
+
+            return new MeasurementSettings(MeasurementType, keptParameters.Concat(givenParameters));
+        }
     }
 }
